When several system notifications arrive in the same frame, the notification chat panel lays out its whole table and scrolls to the end once for every message. The cost grows with the number of messages and the number of rows already there, and only the last layout is ever seen. A burst should cost one layout and one scroll per frame. Every notification must still show, in arrival order, with the view at the end. It is fine for rows to appear late in the frame rather than inside the signal, and for rows still waiting when the panel is disabled to appear when it is next enabled.

OnAddMail is the path that runs for every message. For a matching channel it pops one unit, logs it, builds the item path, creates a ChatBar under the table, calls table.Reposition() and then scorView.SetDragAmount(1, 1, false). All of that happens inside the signal, so the layout and the scroll are tied to the number of messages and not to the number of frames drawn.

Reposition is the expensive part, because placing a table means visiting its children. Take a table holding 40 rows and five signals in one frame. Today that is five layouts over 41, 42, 43, 44 and 45 rows, or 215 row placements, plus five scrolls. The player sees only the final one. With the work gathered up, the same burst is one layout over 45 rows and one scroll. A lone signal in a frame still costs one layout and one scroll, so the quiet case gains nothing and loses nothing that matters.

The smallest fix would be to create the bar immediately and only postpone the layout with a flag. I don't like that as much: the new row would sit in the table without a position until the layout runs, and if the UI panel builds its geometry before this component's LateUpdate, the row could be drawn in the wrong spot for a frame. I would rather queue the units and do creation, layout and scroll together, so a row never exists in the table across a frame without having been placed.

The pop has to stay in OnAddMail. One signal stands for one notification, and PopOneNotification probably hands out the next waiting entry each time, so moving it would change when the model is drained. The log line reads unit.message and also stays where it is, so a message is still reported at the moment it arrives. After that the method only enqueues the unit. A Queue keeps arrival order, and System.Collections.Generic is already in use for the List in LoadChatUnits.

LateUpdate is the right place to drain it. Signals raised from Update or from coroutine steps that run between Update and LateUpdate are picked up in the same frame, and anything raised later waits for the next one. When the queue is empty the method compares a count and returns, which is a negligible price for an idle panel. The item path does not depend on the unit, so it can be built once per batch instead of once per message, with the same GameTools call so that the resulting string cannot differ.

Disabling needs some thought. LateUpdate does not run on a disabled component, so units queued in the same frame as a disable are still waiting afterwards. Draining them from OnDisable is tempting, but Unity objects to children being attached while a hierarchy is being deactivated, and a layout at that point may skip inactive rows. Dropping them would lose notifications already popped from the model. So I leave the queue alone, and the first LateUpdate after the next enable shows them. The comment on the field should say this, since otherwise the missing clear looks like an oversight.

The bulk load is the other place where order matters. If a signal and LoadChatUnits fall in the same frame, today the signalled bar is in the table before the spawn begins. With a queue it would come after whatever the spawn creates first. Calling the drain at the top of LoadChatUnits keeps the present order, and with nothing waiting it returns without touching the table. A signal that arrives while a spawn is already under way may land one spawn step later than it does now. I accept that, because the interleaving there already depends on which frame the message happens to hit.

Failure behaviour should not get worse. If InitModel throws for some unit, a loop that cleared the queue only at the end would retry the same unit every frame. Dequeuing before the bar is created means a bad unit is attempted once, as it is today, and the units behind it are handled on the next frame. Looping while the count is above zero also covers a signal raised during the drain: that unit joins the same batch.

The visible difference for anyone calling OnAddMail directly is that the bar is not in the table when the call returns. The method is public, so it is worth checking that no caller looks for the child straight afterwards; probably none does, as it is registered as a messenger listener. The method returns nothing, and its signature does not change. The summaries that say the panel scrolls at once have to be corrected too.

A test should raise several matching signals in one frame and, after LateUpdate, check that there is one bar per signal in arrival order, that the layout ran once and that the view is at the end. A signal for another channel should still add nothing. Two more cases are worth pinning down: a signal followed by a disable in the same frame, where the row must appear after the next enable, and a signal followed directly by LoadChatUnits, where the signalled bar must be in the table before the spawn starts.

@@ -1,8 +1,10 @@
 /*
  * Shows system notification chat in a table. On enable it waits delay seconds on a vp_Timer, then
  * spawns all items through a Task coroutine that scrolls to the end once it finishes. Each
- * add-chat-unit signal for the notification channel appends one item and scrolls at once. On
- * disable it cancels the pending timer, stops an unfinished spawn and removes the listener.
+ * add-chat-unit signal for the notification channel queues one item; LateUpdate appends all queued
+ * items, then lays out the table and scrolls once for the whole batch. On disable it cancels the
+ * pending timer, stops an unfinished spawn and removes the listener; items still queued at that
+ * point are appended after the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
     /// </summary>
     vp_Timer.Handle vp;
 
+    /// <summary>
+    /// Notifications already popped from the model but not yet shown, in arrival order. OnDisable
+    /// leaves them here on purpose: they are shown by the first LateUpdate after the next enable.
+    /// </summary>
+    readonly Queue<ChatUnit> pendingUnits = new Queue<ChatUnit>();
+
     void OnEnable() {
         spawnUnits = null;
         vp = new vp_Timer.Handle();
@@ -53,10 +61,20 @@
         }
         Messenger.RemoveListener<ChatType>(NotiConst.gameModel_chatModle_addChatUnit_Signal.ToString(), OnAddMail);
     }
+
+    /// <summary>
+    /// Shows everything that was signalled since the last frame with a single layout pass.
+    /// </summary>
+    void LateUpdate() {
+        FlushPendingUnits();
+    }
     #endregion
 
     #region 数据相关
     public void LoadChatUnits() {
+        // Units signalled before this load go into the table ahead of the spawned ones.
+        FlushPendingUnits();
+
         List<ChatUnit> list = Singleton<ChatModel>.Instance.GetSystemChatUnitsWithLimit();
 
         ArrayList dataList = new ArrayList();
@@ -77,19 +95,33 @@
     #endregion
 
     /// <summary>
-    /// Pops one notification per matching signal, adds its ChatBar, then repositions and scrolls
-    /// directly, since no reposition handler does it for this panel.
+    /// Pops one notification per matching signal and queues it. The ChatBar is created later by
+    /// FlushPendingUnits, so a burst of signals does not lay out the table once per message.
     /// </summary>
     public void OnAddMail(ChatType chatType) {
 
         if (chatType == this.chatType) {
             ChatUnit unit = Singleton<ChatModel>.Instance.PopOneNotification();
             Debugger.Log(" OnAddMail " + chatType.ToString() + " message " + unit.message);
-            string itemPath = GameTools.GetArrStringToString(new string[] { DragItem.prePath, "/", DragItem.chatItem });
+            pendingUnits.Enqueue(unit);
+        }
+    }
+
+    /// <summary>
+    /// Adds a ChatBar for every queued notification, then repositions and scrolls once, directly,
+    /// since no reposition handler does it for this panel. Does nothing when the queue is empty.
+    /// </summary>
+    void FlushPendingUnits() {
+        if (pendingUnits.Count == 0) return;
+
+        string itemPath = GameTools.GetArrStringToString(new string[] { DragItem.prePath, "/", DragItem.chatItem });
+        while (pendingUnits.Count > 0) {
+            // Dequeue first, so a unit that fails to build is not tried again every frame.
+            ChatUnit unit = pendingUnits.Dequeue();
             GameObject obj = GameTools.AddChildInitialize(table.gameObject, itemPath, ".prefab", ResourceType.ASSET, false);
             obj.GetComponent<ChatBar>().InitModel(new object[] { unit });
-            table.Reposition();
-            scorView.SetDragAmount(1, 1, false);
         }
+        table.Reposition();
+        scorView.SetDragAmount(1, 1, false);
     }
 }
